Every track item carries a layout section name, but the collection finds items by row and column alone. Two sections that both use cell 3/7 cannot be told apart, and the later item is never found. Let callers ask for items per section, list the sections in use, create an item directly in a section, move an item to a free cell of another section, and rename or remove a whole section. An unnamed section counts as "Primary". Section queries must not hide pending list changes. Existing lookups and saved files stay as they are.

Each item stores a layout section that starts as "Primary", next to a row and a column that both start at -1. The section is a plain string with a getter and a setter, so it can already differ from item to item. The position lookups, however, never look at it: both ExistsAtPosition and GetTrackItemAtPosition compare ColXPosition and RowYPosition and nothing else. The data model knows about sections, and the searches behave as if there were only one grid.

The consequence is easy to work out. Take item A in "Primary" and item B in "Yard", both at column 3, row 7, with A earlier in the list. GetTrackItemAtPosition(3, 7) returns A, and the scan never reaches B. The present comment says as much about shared cells: the later one is never returned. ExistsAtPosition(7, 3) answers true whichever section the caller has in mind, so a third section with nothing in that cell looks occupied.

I keep the section-free lookups exactly as they behave now and add overloads that take the section name first. Changing the meaning of the existing two would be wrong, because a caller that passes only a row and a column has no way to say which section it means, and quietly assuming "Primary" would lose items it finds today. With the overloads, GetTrackItemAtPosition("Yard", 3, 7) returns B, the same call with "Primary" returns A, and ExistsAtPosition("Helix", 7, 3) is false.

The argument order needs care. ExistsAtPosition takes row then column while GetTrackItemAtPosition takes column then row, and the existing comment warns about it. Each new overload follows its own sibling, since mixing orders within one method name would be worse than the oddity already there. The cell comparison itself moves into one method on the item, IsAtPosition, which takes the column first, so the old and new searches share a single test.

Replacing the two loops with Exists and Find keeps their results. Both stop at the first match in list order, and Find gives null when nothing matches, because the element type is a class. The range check on GetTrackItemAtPosition stays in front of the search, so a negative cell still returns null without touching the list, and ExistsAtPosition still has no such check. An unplaced item is therefore still matched by ExistsAtPosition(-1, -1) and never by GetTrackItemAtPosition.

Unnamed sections are the main edge case. The setter accepts null or an empty string, so an item can hold a name that is neither "Primary" nor anything a user would type. With a plain string comparison, such an item would fall out of every named section. I treat null and empty as the default section when comparing, through one small helper, and leave the property itself returning what was stored. That way a saved file with an empty name is written back as it was, while the item still turns up under "Primary". Names are otherwise compared exactly, so "Yard" and "yard" are separate sections.

The default name now becomes a public constant, because the field initialiser and the fallback must agree. XmlSerializer only deals with instance members, so a constant adds nothing to the stored format. The other additions to the item are methods and constructors, which it does not write either.

The collection's change tracking shapes how the new queries read the list. The TrackItemCollection getter copies ModifyCount into LastUsedCount, so any read through it marks the whole collection as seen. If I insert an item into "Yard" and someone then asks for the contents of "Primary" through the getter, HasChangedSinceLastAccess turns false although nobody has seen the new item. A query for one section sees only part of the list, so it should not claim to have seen all of it. The section queries therefore use m_track_items directly, and the class comment, which now says the searches mark the collection as seen, has to make that distinction.

Moving an item needs two levels. On the item, the section and the cell are stored together and SetRowColumn does the rest: it disposes a live GUI element and raises the item's change count, which a move to another panel needs just as much as a move within one. On the collection, the move first checks that the item is in the list, that the cell is not negative and that no other item of the target section holds it. When any check fails it returns false and changes nothing. The item itself is left out of the occupancy test, so moving it onto its own cell succeeds and simply redraws it.

I put the occupancy rule in the collection and not in SetRowColumn, because a single item cannot know its neighbours. SetRowColumn also accepts any coordinates today, and refusing some of them there would change a method that callers may already rely on. GUI code in the program compares RowYPosition and ColXPosition between two items to work out how they lie to each other, and those properties keep their meaning.

Renaming a section is more than setting a string on each item. If the new name is already in use, the two grids would merge and items could land on top of each other, which is the very state that makes the later one unreachable. So the rename returns false when the target already has items, when the source has none, or when either name is blank. Renaming a section to itself is refused by the same target check. The cells do not move, so the drawn elements are still right and I leave them alone. Only ModifyCount goes up, once, so that a caller watching the collection reads it again.

Removing a section goes through the existing Remove for each item, so GUI disposal and the change notice happen as they do for a single removal. The items are gathered into a separate list first, because removing from a list while enumerating it throws. Here a blank name is refused and not read as "Primary": a lookup that falls back to the default is harmless, but a missing argument that empties the main section is not. The method returns how many items it took out.

The dynamic and passive item classes get one constructor overload each that takes the section. They chain to constructors that already set type, orientation and cell, so there is no new place that fills those in. The parameterless and copy constructors stay as they are, and so does every existing signature. Code that builds items without a section keeps getting "Primary".

A test should pin down the A and B pair at column 3, row 7, both through the old lookup and through the new one per section. It should show that an inserted item is still reported by HasChangedSinceLastAccess after a section query, that a move onto an occupied cell returns false and leaves section and cell alone, and that a rename to a name in use does nothing. It should also cover an item with an empty section name being found under "Primary", and removal with an empty name returning 0. Whether panels elsewhere want to draw one section at a time still has to be checked; nothing here forces them to.

@@ -4,8 +4,9 @@
  * out of XML. Dynamic items also hold two DynamicState values, while passive items hold none. Two
  * counters support change polling: NotifyChange bumps a count and HasChanged reports once that it
  * moved, and both placement and removal call NotifyChange after disposing the GUI element. The
- * collection class wraps the list of all items, finds them by address or cell, and keeps its own
- * counter so callers can tell whether the list changed since they last read it.
+ * collection class wraps the list of all items, finds them by address, cell or layout section, and
+ * keeps its own counter so callers can tell whether the list changed since they last read it. It
+ * also moves items between layout sections and renames or removes whole sections.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,10 +63,16 @@
         private int m_prev_modified_counter = 0;
 
         /// <summary>
+        /// The section of every item that was not given another one. Each section is a grid of its
+        /// own, so items in different sections may use the same row and column.
+        /// </summary>
+        public const string DefaultLayoutSection = "Primary";
+        private string m_layout_section = DefaultLayoutSection;
+
+        /// <summary>
         /// Row and column -1 mean not placed; GetTrackItemAtPosition refuses negative cells, so it
         /// never returns such an item.
         /// </summary>
-        private string m_layout_section = "Primary";
         private int m_row = -1;
         private int m_col = -1;
 
@@ -229,6 +236,27 @@
         }
 
 
+        /// <summary>
+        /// A null or empty name stands for the default section, so an item without a section name
+        /// is still found somewhere.
+        /// </summary>
+        internal static string LayoutSectionOrDefault(string _section)
+        {
+            return String.IsNullOrEmpty(_section) ? DefaultLayoutSection : _section;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, so "Yard" and "yard" are two sections.
+        /// </summary>
+        public bool IsInLayoutSection(string _section)
+        {
+            return LayoutSectionOrDefault(m_layout_section) == LayoutSectionOrDefault(_section);
+        }
+
+        /// <summary>
+        /// Returns the name as it was stored, even if empty. Setting it gives no change notice; use
+        /// SetLayoutSectionRowColumn to move an item that is already drawn.
+        /// </summary>
         public string LayoutSection
         {
             get { return m_layout_section; }
@@ -247,6 +275,14 @@
             set { m_row = value; }
         }
 
+
+        /// <summary>
+        /// Takes column then row and ignores the layout section.
+        /// </summary>
+        public bool IsAtPosition(int _colX, int _rowY)
+        {
+            return this.ColXPosition == _colX && this.RowYPosition == _rowY;
+        }
 
         /// <summary>
         /// Stores the new cell, disposes any live GUI element, then raises the change count for
@@ -262,6 +298,17 @@
                 CorrespondingGuiElement.Dispose();
             }
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Moves the item to a cell of the given section, with the disposal and change notice of
+        /// SetRowColumn. Does not check whether the cell is free; the collection's
+        /// MoveToLayoutSection does.
+        /// </summary>
+        public void SetLayoutSectionRowColumn(string _section, ElementPanelCoordinates _coords)
+        {
+            this.LayoutSection = LayoutSectionOrDefault(_section);
+            SetRowColumn(_coords);
         }
 
         /// <summary>
@@ -496,6 +543,15 @@
             this.ColXPosition = _coords.ColPos;
             this.RowYPosition = _coords.RowPos;
             this.SuppressSounds = _suppressSounds;
+        }
+
+        /// <summary>
+        /// Places the item in the given layout section instead of the default one.
+        /// </summary>
+        public PersistentDynamicTrackItem(BaseTrackItemType _itemtype, Orientation _orient, ElementPanelCoordinates _coords, bool _suppressSounds, string _section)
+            : this(_itemtype, _orient, _coords, _suppressSounds)
+        {
+            this.LayoutSection = LayoutSectionOrDefault(_section);
         }
 
         #endregion
@@ -558,6 +614,15 @@
         {
         }
 
+        /// <summary>
+        /// Places the item in the given layout section instead of the default one.
+        /// </summary>
+        public PersistentPassiveTrackItem(BaseTrackItemType _itemtype, Orientation _orient, ElementPanelCoordinates _coords, string _section)
+            : this(_itemtype, _orient, _coords)
+        {
+            this.LayoutSection = LayoutSectionOrDefault(_section);
+        }
+
         public PersistentPassiveTrackItem(BaseTrackItemType _itemtype, Orientation _orient, ElementPanelCoordinates _coords)
         {
             this.ItemOrientation = _orient;
@@ -580,9 +645,11 @@
     }
 
     /// <summary>
-    /// ModifyCount rises on every set, insert and remove, and every read through
-    /// TrackItemCollection copies it into LastUsedCount, so any member that reads the list through
-    /// the property, including the searches here, marks the collection as seen.
+    /// ModifyCount rises on every set, insert and remove, and when an item is moved to a layout
+    /// section or a section is renamed here. Every read through TrackItemCollection copies it into
+    /// LastUsedCount, so any member that reads the list through the property, including the searches
+    /// by address or by cell alone, marks the collection as seen. The members that take a layout
+    /// section look at part of the list only, so they use the field and leave LastUsedCount as it is.
     /// </summary>
     public class PersistentTrackItemCollection
     {
@@ -648,6 +715,105 @@
             }
 
             /// <summary>
+            /// Names of the sections that hold at least one item, in the order in which they first
+            /// appear in the list; items without a section name count for the default section.
+            /// </summary>
+            public List<string> GetLayoutSections()
+            {
+                List<string> sections = new List<string>();
+                foreach (PersistentTrackItemBase track in this.m_track_items)
+                {
+                    string section = PersistentTrackItemBase.LayoutSectionOrDefault(track.LayoutSection);
+                    if (!sections.Contains(section))
+                    {
+                        sections.Add(section);
+                    }
+                }
+                return sections;
+            }
+
+            /// <summary>
+            /// The result wraps a new List but shares the items with this collection; it is empty,
+            /// never null, for a section that holds nothing.
+            /// </summary>
+            public PersistentTrackItemCollection FindAllInLayoutSection(string _section)
+            {
+                PersistentTrackItemCollection tlist = new PersistentTrackItemCollection();
+                tlist.TrackItemCollection = this.m_track_items.FindAll(track => track.IsInLayoutSection(_section));
+                return tlist;
+            }
+
+            /// <summary>
+            /// Moves an item of this collection to a cell of the given section. Returns false and
+            /// changes nothing if the item is not in the list, the cell is negative, or another
+            /// item of that section holds the cell.
+            /// </summary>
+            public bool MoveToLayoutSection(PersistentTrackItemBase _trackItem, string _section, ElementPanelCoordinates _coords)
+            {
+                if (_coords.RowPos < 0 || _coords.ColPos < 0 || !this.m_track_items.Contains(_trackItem))
+                {
+                    return false;
+                }
+
+                bool occupied = this.m_track_items.Exists(track => track != _trackItem &&
+                    track.IsInLayoutSection(_section) && track.IsAtPosition(_coords.ColPos, _coords.RowPos));
+                if (occupied)
+                {
+                    return false;
+                }
+
+                this.ModifyCount ++;
+                _trackItem.SetLayoutSectionRowColumn(_section, _coords);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing if either name is empty, the old section holds no
+            /// items, or the new name is in use, since merging two grids could stack items on one
+            /// cell. The cells stay the same, so the GUI elements are not disposed.
+            /// </summary>
+            public bool RenameLayoutSection(string _oldSection, string _newSection)
+            {
+                if (String.IsNullOrEmpty(_oldSection) || String.IsNullOrEmpty(_newSection))
+                {
+                    return false;
+                }
+
+                List<PersistentTrackItemBase> renamed = this.m_track_items.FindAll(track => track.IsInLayoutSection(_oldSection));
+                if (renamed.Count == 0 || this.m_track_items.Exists(track => track.IsInLayoutSection(_newSection)))
+                {
+                    return false;
+                }
+
+                this.ModifyCount ++;
+                foreach (PersistentTrackItemBase track in renamed)
+                {
+                    track.LayoutSection = _newSection;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every item of the section and returns how many there were. An empty name
+            /// removes nothing, so a missing argument cannot clear the default section.
+            /// </summary>
+            public int RemoveLayoutSection(string _section)
+            {
+                if (String.IsNullOrEmpty(_section))
+                {
+                    return 0;
+                }
+
+                // FindAll builds a separate list, so Remove can shorten the real one in the loop.
+                List<PersistentTrackItemBase> removed = this.m_track_items.FindAll(track => track.IsInLayoutSection(_section));
+                foreach (PersistentTrackItemBase track in removed)
+                {
+                    Remove(track);
+                }
+                return removed.Count;
+            }
+
+            /// <summary>
             /// Returns the first item in list order with either address equal to the argument; 0
             /// and negatives return null without searching, so items with unset addresses are never
             /// matched this way.
@@ -690,17 +856,16 @@
             /// </summary>
             public bool ExistsAtPosition(int _row, int _col)
             {
-                bool found = false;
-                foreach (PersistentTrackItemBase track in this.TrackItemCollection)
-                {
-                    if (track.ColXPosition == _col && track.RowYPosition == _row)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                return found;
+                return this.TrackItemCollection.Exists(track => track.IsAtPosition(_col, _row));
+            }
+
+            /// <summary>
+            /// Same row then column order and lack of a range check, but only for items of the
+            /// given section.
+            /// </summary>
+            public bool ExistsAtPosition(string _section, int _row, int _col)
+            {
+                return this.m_track_items.Exists(track => track.IsInLayoutSection(_section) && track.IsAtPosition(_col, _row));
             }
 
             public PersistentTrackItemBase GetTrackItemAtPosition(ElementPanelCoordinates _coords)
@@ -714,19 +879,32 @@
             //Returns null if track item not found
             public PersistentTrackItemBase GetTrackItemAtPosition(int _colX, int _rowY)
             {
-                // A linear scan that returns the first item at the cell; if two items share a
-                // cell, the later one is never returned.
+                // A linear scan over all sections that returns the first item at the cell; if two
+                // items share a cell, the later one is never returned. Pass the section to tell
+                // items of different sections apart.
                 if (_rowY >= 0 && _colX >= 0)
                 {
-                    foreach (PersistentTrackItemBase track in this.TrackItemCollection)
-                    {
-                        if (track.ColXPosition == _colX && track.RowYPosition == _rowY)
-                        {
-                            return track;
-                        }
-                    }
+                    return this.TrackItemCollection.Find(track => track.IsAtPosition(_colX, _rowY));
+                }
+                else
+                {
                     return null;
                 }
+            }
+
+            public PersistentTrackItemBase GetTrackItemAtPosition(string _section, ElementPanelCoordinates _coords)
+            {
+                return GetTrackItemAtPosition(_section, _coords.ColPos, _coords.RowPos);
+            }
+
+            //Get Track Item at given col,row of one layout section
+            //Returns null if track item not found
+            public PersistentTrackItemBase GetTrackItemAtPosition(string _section, int _colX, int _rowY)
+            {
+                if (_rowY >= 0 && _colX >= 0)
+                {
+                    return this.m_track_items.Find(track => track.IsInLayoutSection(_section) && track.IsAtPosition(_colX, _rowY));
+                }
                 else
                 {
                     return null;
